When a news page's background texture fails to load, the page just drops its loading overlay and shows an empty background. The player gets no hint that anything went wrong, and the code that opened the page cannot tell a failed page from a loaded one. Callers should be able to pass a failure message along with the loading text. When the load fails, that message should stay on screen in place of the spinner. Callers should also be able to ask the page, through `IsLoadFailed()`, whether its last load failed. Callers that pass no message keep today's behaviour.

Today `SetBackgroundTexture(TexturePath)` turns the overlay on and starts the load. The completion callback receives `succeed` but ignores it and always calls `SetLoading(false)`. The comment above that call says as much: the overlay is hidden whether or not the load succeeded. So a broken or missing texture leaves a blank panel where the news image should be. Nothing on the object records that the load failed. `GetNewsId` is the only query it offers.

The overlay already has what a failure display needs. `LoadingText` is a label whose text `Refresh` sets from `p.loadingText`, and `LoadingIcon` is the spinner beside it. A failed load can keep `Loading` active, hide the icon and put a failure string into the label. That reuses the existing widgets and needs no new prefab parts.

The message belongs in `Params`, next to `loadingText`, as a `failedText` field defaulting to null. A null value means "behave as before". `Refresh` in the group panel passes `pi.newsParams` straight through, and the lobby builds those with `new GameNewsObject.Params()`. Those callers get null and see no change until they choose to fill the field. `Dispose` stays as it is and resets only `ids`. Its doc comment is extended to say it also leaves `failedText` alone, because `failedText` is another field that `Dispose` does not touch.

The failure display gets its own small method rather than a third state folded into `SetLoading(bool)`. That method falls back to `SetLoading(false)` when `Loading` or `LoadingText` is missing, because without a label there is nothing useful to show. Because it deactivates `LoadingIcon`, the next `SetLoading(true)` must re-activate the icon. Otherwise a page that failed once would load without its spinner forever after. The re-activation goes inside the existing `if(LoadingText&&LoadingIcon)` block, just before `CalculateCenterLeftRight` lays the icon and label out again. The label text needs no reset on the next attempt, because `Refresh` rewrites `LoadingText.text` from `p.loadingText` before starting the load.

Ordering is the subtle part. `Refresh` can be called again on the same object before the previous texture arrives. If the old load then fails, showing its failure text over the new, still-loading page would be wrong. I keep a counter, `loadRequest`, that each texture-path load increments and captures in the closure. Only the callback whose captured value equals the current counter may show the failure text or update the failed flag. A stale callback falls through to `SetLoading(false)`, exactly as every callback does today. I deliberately do not change what stale successful callbacks do, so the only behaviour change is limited to the failure case the task asks for.

A private `loadFailed` flag is set from `!succeed` for the current request, whether or not a failure text was supplied. `IsLoadFailed()` returns it, so the lobby can probably decide to skip or retry a failed page. Starting a load clears the flag, so a page that is still loading reports false.

The `Texture2D` overload assigns a texture that is already loaded. It has to fit the new state too. If a failure overlay is up, assigning a real texture should remove it. A pending texture-path callback that fails afterwards must not put the failure text back over the good image. So that overload hides the overlay when `loadFailed` is set, clears the flag and bumps `loadRequest`, which turns any pending callback into a stale one. When nothing had failed, the overload does not touch the overlay, as before.

Take `Params` with ids 3, `loadingText` "Loading..." and a path whose load fails. With `failedText` null, the present code hides the overlay and `GetNewsId` returns 3. The new code does the same and `IsLoadFailed()` returns true. With `failedText` "Could not load news", the present code still just hides the overlay. The new code leaves `Loading` active with the icon hidden and the label reading "Could not load news", and `IsLoadFailed()` is true. If `Refresh` runs again with a good path, the icon comes back, the label reads "Loading..." again, and the flag is false until the callback reports.

The class header says the icon and label stay visible until the load callback fires. I extend it to say that a failed load can leave the label up with the failure text when the params carry one. The `SetLoading` doc about `CalculateCenterLeftRight` stays true. The failure label keeps the position computed when loading began, which is slightly off-centre without the icon. I accept that rather than guess at the label's pivot.

A test should pin down several things. A failed load with null `failedText` hides the overlay but sets `IsLoadFailed()`. A failed load with a text keeps `Loading` active, hides the icon and shows the text. A second `Refresh` restores the icon and loading text. A failure from an earlier request, arriving after a newer `Refresh`, never shows the failure text.

@@ -1,6 +1,7 @@
 /*
  * Shows one news page: a background image loaded from a texture path, with a centred loading icon
- * and label visible until the load callback fires. Refresh is the entry point: it sets the loading
+ * and label visible until the load callback fires; a failed load can instead leave the label up
+ * with a failure text when the params carry one. Refresh is the entry point: it sets the loading
  * text, starts the load and records the news id that GetNewsId returns, which is -1 before the
  * first Refresh. The SetPanelContent methods and SetCloseBtn point the page's UIButtonMessage
  * components at a receiver object and method name, so the clicks are handled by that receiver.
@@ -19,16 +20,20 @@
 	public UILabel LoadingText;
 	public float LoadingIconPadding = .0f;
 	private int newsId = -1;
+	private int loadRequest = 0;
+	private bool loadFailed = false;
 
 	/// <summary>
-	/// Settings passed to Refresh. Dispose resets only ids to -1 and leaves path and loadingText as
-	/// they were.
+	/// Settings passed to Refresh. Dispose resets only ids to -1 and leaves path, loadingText and
+	/// failedText as they were. When failedText is null a failed load simply hides the loading
+	/// overlay; otherwise the overlay stays up with the icon hidden and failedText in the label.
 	/// </summary>
 	public class Params : IDisposable
 	{
 		public int ids;
 		public TexturePath path;
 		public string loadingText = null;
+		public string failedText = null;
 		public Params()
 		{
 		}
@@ -49,6 +54,7 @@
 			if(Loading){
 				Loading.gameObject.SetActive(true);
 				if(LoadingText&&LoadingIcon){
+					LoadingIcon.gameObject.SetActive(true);
 					UIWidgetExtension.CenterPositionAB ab;
 		            ab = LoadingIcon.CalculateCenterLeftRight(LoadingText, 0f);
 					LoadingIcon.transform.SetLocalPositionX(ab.posA);
@@ -61,23 +67,55 @@
 			}
 		}
 	}
-	private void SetBackgroundTexture(TexturePath path)
+	/// <summary>
+	/// Keeps the overlay up with the icon hidden and the label showing text. Without a label
+	/// there is nothing to show, so the overlay is hidden instead.
+	/// </summary>
+	private void SetLoadFailed(string text)
 	{
+		if(!Loading||!LoadingText){
+			SetLoading(false);
+			return;
+		}
+		Loading.gameObject.SetActive(true);
+		if(LoadingIcon){
+			LoadingIcon.gameObject.SetActive(false);
+		}
+		LoadingText.text = text;
+	}
+	private void SetBackgroundTexture(TexturePath path, string failedText)
+	{
+		int request = ++loadRequest;
+		loadFailed = false;
 		SetLoading(true);
-		// The loading overlay is hidden whether or not the load succeeded.
+		// Without a failure text the overlay is hidden whether or not the load succeeded.
+		// A callback from an older request never shows the failure text over a newer load.
 		Background.texture.SetTexture(path, false, true, (bool succeed) =>{
-			SetLoading(false);
+			bool current = (request == loadRequest);
+			if(current){
+				loadFailed = !succeed;
+			}
+			if(current && !succeed && failedText != null){
+				SetLoadFailed(failedText);
+			}else{
+				SetLoading(false);
+			}
 		});
 	}
 
 	public int GetNewsId() { return newsId; }
+
+	/// <summary>
+	/// True when the most recent background load reported failure; false while it is still loading.
+	/// </summary>
+	public bool IsLoadFailed() { return loadFailed; }
 
 	public void Refresh(GameNewsObject.Params p)
 	{
 		if(LoadingText){
 			LoadingText.text = p.loadingText;
 		}
-		SetBackgroundTexture(p.path);
+		SetBackgroundTexture(p.path, p.failedText);
 		newsId = p.ids;
 	}
 
@@ -86,6 +124,11 @@
 	/// </summary>
 	void SetBackgroundTexture(Texture2D texture)
 	{
+		if(loadFailed){
+			SetLoading(false);
+		}
+		loadFailed = false;
+		loadRequest++;
 		Background.texture.ClearTexture();
 		Background.texture.mainTexture = texture;
 	}
